The 4116 Entregados load always ends up with a ProductoPara code of 0. It resolves that code but never reads a PRODUCTOPARA column, unlike Despachados. When an Entregados sheet has that column, it should be used. Workbooks without the column must keep loading as they do now.

ObtenerProductosEntregados4116 fills each _ProductoEntregado from the sheet columns and then resolves four codes. The last of these is CodigoProductoPara, computed from productoEntregado.ProductoPara. No line in that reader assigns ProductoPara, so the value is probably still null when the lookup runs. ObtenerCodigoEnteroPorValor returns 0 for an empty value, so every Entregados row gets code 0 no matter what the workbook holds. The Despachados reader of the same file reads PRODUCTOPARA as a required column, so the gap looks like an omission rather than a design choice.

I don't want to add a required `registro["PRODUCTOPARA"]` read like Despachados has. The DataRow indexer throws on a missing column, so every existing Entregados workbook without that header would start failing to load. I'd rather treat the column as optional. A small helper returns the cell when `registro.Table.Columns.Contains` finds the upper-cased header, and null otherwise. That value goes through ConvertirValorCampo with permitirNulo set to true. A missing column and a blank cell both then come back as default(string), which is null, and the code stays 0 exactly as today. A filled cell is trimmed and looked up in the ProductoPara table. Reusing ConvertirValorCampo keeps the trimming and the upper-cased text consistent with the other columns. Column lookup in a DataTable ignores case, and the header is already upper-cased, so "PRODUCTOPARA" matches either way.

Two examples. A row whose PRODUCTOPARA cell reads "CONSUMO" currently gives CodigoProductoPara 0. With the change it gives whatever integer the ProductoPara table stores for that text, for example 3 if it stores "3". A sheet with no PRODUCTOPARA header gives 0 before and after. The other columns, the error messages and the Despachados readers are untouched. The summary of the Entregados reader needs to mention the optional column.

Tests should cover three cases: an Entregados sheet with a known PRODUCTOPARA value yields a non-zero code; the same sheet without the column still loads and reports 0; a blank cell yields 0 rather than failing.

@@ -377,9 +377,23 @@
         }
 
         /// <summary>
+        /// Returns the cell of an optional column, or null when the sheet has no column with that
+        /// upper-cased header, so ConvertirValorCampo treats it as blank.
+        /// </summary>
+        private object ObtenerValorColumnaOpcional(DataRow registro, string nombreColumna)
+        {
+            if (registro.Table.Columns.Contains(nombreColumna))
+            {
+                return registro[nombreColumna];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps the 4116 Entregados sheet; it reads the same first six product columns as the
-        /// Despachados reader, plus NRONOTAREMISION and the net price, and then resolves the same
-        /// four codes.
+        /// Despachados reader, plus NRONOTAREMISION and the net price, takes PRODUCTOPARA when the
+        /// sheet has that column, and then resolves the same four codes.
         /// </summary>
         private List<_ProductoEntregado> ObtenerProductosEntregados4116(string rutaArchivoExcel, string nombreHoja)
         {
@@ -410,6 +424,9 @@
                     productoEntregado.TipoEnvase = this.ConvertirValorCampo<string>(registro["TIPOENVASE"], "TIPOENVASE", numeroFila, false, nombreHoja);
                     productoEntregado.Capacidad = this.ConvertirValorCampo<decimal>(registro["CAPACIDAD"], "CAPACIDAD", numeroFila, false, nombreHoja);
                     productoEntregado.UnidadMedida = this.ConvertirValorCampo<string>(registro["UNIDADMEDIDA"], "UNIDADMEDIDA", numeroFila, false, nombreHoja);
+                    // PRODUCTOPARA is optional on this sheet: a missing column or a blank cell
+                    // leaves ProductoPara null, so its code stays 0.
+                    productoEntregado.ProductoPara = this.ConvertirValorCampo<string>(this.ObtenerValorColumnaOpcional(registro, "PRODUCTOPARA"), "PRODUCTOPARA", numeroFila, true, nombreHoja);
                     // The remission note number is kept as a string, unlike the invoice and
                     // authorization numbers of Despachados, which are parsed as long.
                     productoEntregado.NotaCreditoDebito = this.ConvertirValorCampo<string>(registro["NRONOTAREMISION"], "NRONOTAREMISION", numeroFila, false, nombreHoja);
